The login tests only ever check error texts in Arabic, which is simply what a fresh data folder falls back to. Nothing checks that a user who picked English gets English messages on the login screen. That covers an empty field, a refused sign-in, an unknown code and an unreachable resolver. Nothing checks that the choice survives into a later session's login form either. The language option should be covered on the login screen in both the current session and a restarted one, without dropping any of the existing Arabic checks.

Every error assertion in the sign-in tests compares the form's ErrorMessage against L10n.T with AppLanguage.Arabic. The empty-field test explains why with a comment: no language was chosen in the fresh data folder, so the message comes in Arabic. The refused sign-in theory and the unreachable-resolver test rely on the same default without saying so. So the suite does check the default language, but it never checks the language option itself on the screen where a user first meets error text.

That gap matters because the texts come from L10n.T with an explicit language. A login form that ignored the settings and always asked for Arabic would pass every test here unchanged. The settings test near the bottom does show that Language = English reaches settings.json and comes back through a new AppSession. It stops at the settings object, though, and says nothing about whether LoginViewModel uses it.

I want each existing error path to run once in the default language and once with English chosen. The cheapest way to do that without copying whole tests is to turn each one into a theory with a boolean, chooseEnglish. The false rows keep exactly today's behaviour and assertions. The true rows pick English first and then expect the English text. A small private helper, ChooseLanguage, does the choosing. For false it leaves settings untouched and returns AppLanguage.Arabic. For true it calls session.Settings.Update with Language = English, which is the same call the settings test already uses, and returns AppLanguage.English. Each test then asserts against L10n.T(key, language).

I considered passing an AppLanguage? and treating null as "no choice". A boolean is clearer, though, and avoids relying on how InlineData hands over a lone null. The helper still returns the language, so the assertion names which language it expects and does not repeat the branching. The old Arabic comment moves into the helper, because the helper is now where that fallback is decided.

Order matters. The language has to be chosen before the LoginViewModel is built and before SubmitAsync runs, because the form probably reads the current settings when it composes its message. The empty-field test already keeps the session in a local. The unreachable-resolver test currently builds its AppSession inline inside the LoginViewModel constructor, so it needs a session local for the helper to update first. That is a harmless restructuring: the same session still reaches the form.

For the empty-field test, the false row is today's test exactly. The username is empty, the resolver points at 127.0.0.1 port 1, and the expected text is L10n.T(FillAllFields, Arabic). The true row changes only the language and expects L10n.T(FillAllFields, English). The resolver stays aimed at the refusing port in both rows, so any real request would still show up as NetworkError instead of FillAllFields. The existing check that CanSubmit is false stays after the message assertion for both rows.

For the refused sign-in theory, all three existing rows gain a false fourth argument, so their checks stay the same: "wrong" gives LoginFailed, "expired123" under the expired user gives LoginFailed, and NOPE42 gives CodeNotFound, all in Arabic. I add true rows for the wrong password and for the unknown code, which are the two distinct keys. I leave the expired row as Arabic only, since it goes through the same LoginFailed text and adds nothing new for the language. The assertions that the session is not authenticated and that no profile is active stay as they are for every row. The theory still reads TestEnv.Stub first, so the resolver URL is aimed back at the stub.

The unreachable-resolver test also becomes a two-row theory. The false row asserts NetworkError in Arabic as before, and the true row asserts it in English. This is the path where the error comes from a failed request instead of local validation, and it may well be produced somewhere else in the view model. So it is worth proving that the chosen language reaches it too.

There is one case the in-session rows do not cover. They set the language on the same AppSession that the form uses, so they would pass even if the choice lived only in memory. A user who picked English yesterday opens the app with a brand-new session. I therefore add a separate fact, LanguageChosenInAnEarlierSessionReachesTheLoginForm. It sets English through one AppSession, throws that session away, and builds the LoginViewModel on a second one. Then it submits with an empty username against the refusing resolver and expects L10n.T(FillAllFields, English).

That new fact also asserts NotEqual against the Arabic FillAllFields text. Without that, if the two translations happened to be identical, every English row would pass even if the form ignored the setting entirely. One such guard is enough, and this test is the natural home for it, since it checks the end-to-end path a user actually takes.

Take the empty username with chooseEnglish true as an example. Before, there is no such case at all: the only run expects L10n.T(FillAllFields, AppLanguage.Arabic). After, the false row still expects exactly that. The true row first writes Language = English into the fresh folder's settings and then expects L10n.T(FillAllFields, AppLanguage.English). Likewise, code NOPE42 with chooseEnglish true expects L10n.T(CodeNotFound, English), where before only the Arabic CodeNotFound text was ever asserted.

Choosing the language writes settings.json into the current data folder. Every test here calls TestEnv.FreshDataFolder, either directly or through SignedInAsync, so that choice cannot leak into another test's default. The empty-field and unreachable tests, and the new fact, set the resolver to port 1 themselves. The refused theory resets it through TestEnv.Stub before doing anything else, so the new rows follow the same ordering rules as the old ones.

None of the existing expectations is loosened. Every Arabic assertion still runs in its false row with the same key, and the authentication, profile and CanSubmit checks all stay. The test method names stay the same, so filters that select them by name keep working. The only thing outside the tests that I lean on is that LoginViewModel takes its language from session.Settings. That is probably so, given the comment about the fresh folder, but it is exactly what the new rows pin down.

What the suite should state afterwards is clear: the language a user picks shows up in every error the login form can produce, and it still shows up after the app restarts. The default case stays covered as Arabic.

@@ -24,28 +24,32 @@
         Assert.Equal((TestEnv.Code, TestEnv.User, TestEnv.Pass), (refilled.Code, refilled.Username, refilled.Password));
     }
 
-    [Fact]
-    public async Task EmptyFieldShowsFillAllFieldsWithoutARequest()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task EmptyFieldShowsFillAllFieldsWithoutARequest(bool chooseEnglish)
     {
         TestEnv.FreshDataFolder();
         // Points the resolver at an address that refuses connections, so any request would end in
         // the network error instead of FillAllFields.
         Environment.SetEnvironmentVariable("GALRITO_RESOLVER_URL", "http://127.0.0.1:1/");
         var session = new AppSession();
+        var language = ChooseLanguage(session, chooseEnglish);
         var login = new LoginViewModel(session) { Code = TestEnv.Code, Username = "", Password = TestEnv.Pass };
 
         await login.SubmitAsync();
 
-        // No language was chosen in this fresh data folder, so the message comes in Arabic.
-        Assert.Equal(L10n.T(L10nKey.FillAllFields, AppLanguage.Arabic), login.ErrorMessage);
+        Assert.Equal(L10n.T(L10nKey.FillAllFields, language), login.ErrorMessage);
         Assert.False(login.CanSubmit);
     }
 
     [Theory]
-    [InlineData(TestEnv.Code, "wrong", L10nKey.LoginFailed)]
-    [InlineData(TestEnv.Code, "expired123", L10nKey.LoginFailed)]
-    [InlineData("NOPE42", TestEnv.Pass, L10nKey.CodeNotFound)]
-    public async Task RefusedSignInShowsAnErrorAndStaysOut(string code, string pass, L10nKey expected)
+    [InlineData(TestEnv.Code, "wrong", L10nKey.LoginFailed, false)]
+    [InlineData(TestEnv.Code, "expired123", L10nKey.LoginFailed, false)]
+    [InlineData("NOPE42", TestEnv.Pass, L10nKey.CodeNotFound, false)]
+    [InlineData(TestEnv.Code, "wrong", L10nKey.LoginFailed, true)]
+    [InlineData("NOPE42", TestEnv.Pass, L10nKey.CodeNotFound, true)]
+    public async Task RefusedSignInShowsAnErrorAndStaysOut(string code, string pass, L10nKey expected, bool chooseEnglish)
     {
         // Reading Stub points GALRITO_RESOLVER_URL back at the stub, which an earlier test may
         // have aimed at port 1.
@@ -55,25 +59,47 @@
         // The "expired123" row signs in as the "expired" account; the other rows keep the demo
         // user.
         var user = pass == "expired123" ? "expired" : TestEnv.User;
+        var language = ChooseLanguage(session, chooseEnglish);
         var login = new LoginViewModel(session) { Code = code, Username = user, Password = pass };
 
         await login.SubmitAsync();
 
         Assert.False(session.IsAuthenticated);
-        Assert.Equal(L10n.T(expected, AppLanguage.Arabic), login.ErrorMessage);
+        Assert.Equal(L10n.T(expected, language), login.ErrorMessage);
         Assert.Null(session.Profiles.ActiveProfile);
     }
 
-    [Fact]
-    public async Task UnreachableResolverGivesTheNetworkText()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task UnreachableResolverGivesTheNetworkText(bool chooseEnglish)
     {
         TestEnv.FreshDataFolder();
         Environment.SetEnvironmentVariable("GALRITO_RESOLVER_URL", "http://127.0.0.1:1/");
-        var login = new LoginViewModel(new AppSession()) { Code = TestEnv.Code, Username = TestEnv.User, Password = TestEnv.Pass };
-
-        await login.SubmitAsync();
-
-        Assert.Equal(L10n.T(L10nKey.NetworkError, AppLanguage.Arabic), login.ErrorMessage);
+        var session = new AppSession();
+        var language = ChooseLanguage(session, chooseEnglish);
+        var login = new LoginViewModel(session) { Code = TestEnv.Code, Username = TestEnv.User, Password = TestEnv.Pass };
+
+        await login.SubmitAsync();
+
+        Assert.Equal(L10n.T(L10nKey.NetworkError, language), login.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task LanguageChosenInAnEarlierSessionReachesTheLoginForm()
+    {
+        TestEnv.FreshDataFolder();
+        Environment.SetEnvironmentVariable("GALRITO_RESOLVER_URL", "http://127.0.0.1:1/");
+        new AppSession().Settings.Update(s => s.Language = AppLanguage.English);
+
+        // The form belongs to a later session, which only finds the choice in settings.json.
+        var login = new LoginViewModel(new AppSession()) { Code = TestEnv.Code, Username = "", Password = TestEnv.Pass };
+
+        await login.SubmitAsync();
+
+        Assert.Equal(L10n.T(L10nKey.FillAllFields, AppLanguage.English), login.ErrorMessage);
+        // Guards the English rows above: they only prove something while the two texts differ.
+        Assert.NotEqual(L10n.T(L10nKey.FillAllFields, AppLanguage.Arabic), login.ErrorMessage);
     }
 
     [Fact]
@@ -163,4 +189,16 @@
         Assert.NotNull(login.ErrorMessage);
         Assert.False(login.IsOpeningSignup);
     }
+
+    // With no language chosen in a fresh data folder, messages come in Arabic. Choosing English
+    // has to happen before the login form is built, and the returned language is the one the
+    // form's messages are expected in.
+    private static AppLanguage ChooseLanguage(AppSession session, bool chooseEnglish)
+    {
+        if (!chooseEnglish)
+            return AppLanguage.Arabic;
+
+        session.Settings.Update(s => s.Language = AppLanguage.English);
+        return AppLanguage.English;
+    }
 }
